A read command can ask for only one register area at one address. Polling several scattered registers therefore costs a full frame and a full reply on the serial link for each of them, although the request already has an item count that is always one. Let a caller combine further reads of the same station into one read command, so that a single request asks for all of them, in the order given. Refuse writes, reads for another station, and more than twenty items in total. Commands that combine nothing must send exactly what they send now.

Encoding starts from a fixed template, and that template describes a request with exactly one item. Byte 18 is 0x01, byte 14 is 0x0E, and the bytes 0x12, 0x0A, 0x10 from index 19 open the only item. Nothing in the command lets a caller ask for a second one. Callers follow the same shape: CreateCmd takes one area and one address, with a read of length 1 as its default, and returns one new S7Cmd.

On a serial link that is a costly shape. Two registers in different areas need two requests and two replies, and most of each request is header. The header already has room for the number of items, so the gap is in how the frame is built, not in the frame's layout. I want a read command that can carry other reads with it, and I want it to be opt-in so that no existing frame changes.

The layout follows from the template itself. The length bytes start as 0x1B, which is 27, and they count what follows the four-byte header. A single read therefore runs to 31 bytes before the checksum. The item begins at index 19, so it takes 12 bytes. Byte 14 being 14 fits as well: two bytes for the function code and the item count, plus the 12 of the item. With n items, byte 14 becomes 2 + 12n and the length bytes become 15 + 12n.

The main design question is where the extra items come from. I could take raw areas, addresses and counts and encode them separately, but then the rules for building an item would exist twice and could drift apart. An S7Cmd already knows how to encode its own item, so the natural unit to combine is another S7Cmd. The command takes the other reads through JoinRead and keeps them in a list.

To reach that item I split Encoding in two. BuildBody produces everything up to the closing bytes for one command, including the data of a write. Encoding calls it, appends the joined items for a read, and then closes the frame with the lengths, the checksum and 0x16. Each joined read builds its own body, and its 12 bytes from index 19 are copied over. Calling the joined command's Encoding would also give me those bytes, but it would overwrite that command's SendByte as a side effect, and two commands joined to each other would recurse without end. BuildBody never looks at the joined list, so neither can happen.

Two reads for station 2 show the difference. Today each is its own frame with 0x1B in bytes 1 and 2, 0x0E in byte 14 and 0x01 in byte 18, and each is 33 bytes long with checksum and end byte, so 66 bytes go out in two exchanges. Joined, the body is 43 bytes, the length bytes are 39 or 0x27, byte 14 is 26 or 0x1A, byte 18 is 0x02, and the whole frame is 45 bytes in one exchange.

The limit has to be explicit because the length is cast to a single byte. Twenty items give 15 + 240, which is 255 and just fits. Twenty-one would give 267, which the cast would silently turn into 11, and the receiver would see a broken frame. So JoinRead refuses the nineteen-plus-first joined read, counting the command's own item as one of the twenty. A controller may well accept fewer items or cap the size of its reply. That still has to be checked against the device, so I treat twenty as what the frame can express and not as a promise about the hardware.

Two more combinations make no sense and are refused at once. A write on either side cannot share a request whose function code is a read. A read for a different DeviceAddress cannot be honoured either, since byte 4 names one station for the whole frame and the joined item would quietly be read from the wrong one. Throwing when the read is joined puts the error next to the mistake, which is easier to trace than a rejected frame later.

The reuse of coded reads needs care. Today a read with IsCoded set returns SendByte straight away, so a read joined after the first send would never reach the wire. I keep a flag that JoinRead sets and that the next read encoding clears, and the shortcut applies only while the flag is down. I prefer this to touching IsCoded, which is probably managed outside this class and may mean more than whether the frame is current.

Some limits remain on purpose. Only the joined command's own item is taken, so reads joined to that command are not pulled in, and the doc comment says so. If the carrying command is later switched to a write, the joined reads stay out of the frame, because they are appended only on the read path. Changing a joined command's address after the frame is coded does not trigger a rebuild, which matches how the carrying command's own address already behaves under the shortcut.

The reply is the other half. With several items in the request, whoever parses the answer has to walk several results, and the existing parser probably expects one. That is why the joined reads are exposed in order through JoinedReads: a parser can match each result to its command, with the carrying command first. Until a caller joins something, byte 14 is computed as 2 + 12 and byte 18 as 1, the same values the template holds, so the current exchange is untouched.

Tests should pin the single read first, byte for byte, along with a write, since both now pass through BuildBody. After that I would check the two-item frame with its 0x27, 0x1A and 0x02, and compare its second item with bytes 19 to 30 of the joined command encoded alone. A command with twenty items should carry 0xFF in its length bytes, and one more join should throw. Joining a write or another station should throw too, and a read joined after IsCoded is set should appear in the next frame.

@@ -3,7 +3,8 @@
  * fixed template with the device address, transport size, count, area code and a three-byte bit
  * offset. When writing it then appends the data. It closes the frame with the length bytes, a
  * checksum and the end byte. The result is kept in SendByte, and reads that were already coded
- * reuse it.
+ * reuse it until another read is joined. A joined read adds its own item to the request, so one
+ * frame can ask for several areas of the same station.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,92 @@
 {
     public class S7Cmd : BaseCmd
     {
+        // The length bytes count 15 bytes plus 12 per item, so 20 items give 255, the most that
+        // one byte can hold.
+        private const int MaxReadItems = 20;
+        // The first item of a frame starts at byte 19, and every item takes 12 bytes.
+        private const int ItemStart = 19;
+        private const int ItemLength = 12;
+
+        private readonly List<S7Cmd> joinedReads = new List<S7Cmd>();
+        private bool joinsChanged;
+
         internal S7Type S7Type { get; set; }
 
+        /// <summary>
+        /// The reads that share this command's request, in the order of their items. The item of
+        /// this command itself comes before them.
+        /// </summary>
+        public IEnumerable<S7Cmd> JoinedReads
+        {
+            get { return joinedReads; }
+        }
+
+        /// <summary>
+        /// Adds the item of another read to this command's request. Reads that are joined to
+        /// that command are not taken over.
+        /// </summary>
+        public void JoinRead(S7Cmd cmd)
+        {
+            if (DataDirect != DataDirect.Read || cmd.DataDirect != DataDirect.Read)
+            {
+                throw new InvalidOperationException("Only reads can be joined.");
+            }
+            if (cmd.DeviceAddress != DeviceAddress)
+            {
+                throw new ArgumentException("A joined read must address the same station.", "cmd");
+            }
+            // This command's own item counts as well.
+            if (joinedReads.Count + 1 >= MaxReadItems)
+            {
+                throw new InvalidOperationException("A request holds at most " + MaxReadItems + " items.");
+            }
+            joinedReads.Add(cmd);
+            joinsChanged = true;
+        }
+
         public override List<byte> Encoding()
         {
             // Writes are rebuilt every time because their values change between calls.
-            if (IsCoded && DataDirect == DataDirect.Read)
+            // A read is rebuilt only when another read was joined since it was coded.
+            if (IsCoded && DataDirect == DataDirect.Read && !joinsChanged)
             {
                 return SendByte;
             }
 
+            List<byte> frame = BuildBody();
+            if (DataDirect == DataDirect.Read)
+            {
+                AppendJoinedReads(frame);
+                joinsChanged = false;
+            }
+
+            // Bytes 1 and 2 both hold the frame length after the four-byte header. The checksum
+            // covers the bytes from index 4 onward, and 0x16 ends the frame.
+            frame[1] = (byte)(frame.Count - 4);
+            frame[2] = frame[1];
+            frame.Add(ScadaExtersion.CheckSum(frame, 4, int.MaxValue));
+            frame.Add(0x16);
+            SendByte = frame;
+            return SendByte;
+        }
+
+        private void AppendJoinedReads(List<byte> frame)
+        {
+            foreach (S7Cmd cmd in joinedReads)
+            {
+                frame.AddRange(cmd.BuildBody().Skip(ItemStart).Take(ItemLength));
+            }
+            // Byte 18 holds the number of items. Byte 14 holds the length of the function code,
+            // that number and all items, so two items give 26.
+            int itemCount = joinedReads.Count + 1;
+            frame[14] = (byte)(2 + ItemLength * itemCount);
+            frame[18] = (byte)itemCount;
+        }
+
+        // Builds the frame of this command alone, without final lengths, checksum and end byte.
+        private List<byte> BuildBody()
+        {
             var frame = new List<byte>
             {
                 0x68, 0x1B, 0x1B, 0x68, 0x02, 0x00, 0x6C, 0x32, 0x01, 0x00, 0x00,
@@ -131,14 +208,7 @@
                 frame.AddRange(data);
             }
 
-            // Bytes 1 and 2 both hold the frame length after the four-byte header. The checksum
-            // covers the bytes from index 4 onward, and 0x16 ends the frame.
-            frame[1] = (byte)(frame.Count - 4);
-            frame[2] = frame[1];
-            frame.Add(ScadaExtersion.CheckSum(frame, 4, int.MaxValue));
-            frame.Add(0x16);
-            SendByte = frame;
-            return SendByte;
+            return frame;
         }
 
         private static byte AreaCode(string areaName)
